The campaign end trigger decides that the friendly team has arrived by comparing a running number of friendly bots with the number of friendly players. The number says nothing about who is inside: one bot with two colliders, or a friendly bot that no player controls, can stand in for a missing player. It also exists only on the master client, so a new master starts from zero with players already inside. The level should end only when every friendly player is really on the trigger, and a change of master client, or a bot vanishing inside, should not upset that.

The trigger keeps a single integer, `_playersOnTrigger`, raised in `OnTriggerEnter2D` and lowered in `OnTriggerExit2D`. `Update` on the master client compares it with `teamCount`, the number of entries in `GameManager.Instance.Players` whose team is `_friendlyTeam`, and ends the level when the integer is at least that large and not zero. The two sides of that comparison measure different things. One is a tally of collider events from bots on the friendly team, the other is a number of players, and nothing ties a given event to a given player.

The simplest way this goes wrong is a bot with two colliders on the same object. Each collider raises its own enter event, and `GetComponent` finds the same `BotBehaviour` both times. With two friendly players A and B, and A carrying two such colliders, A walking in alone takes the integer from 0 to 2. The condition reads 2 >= 2 and 2 != 0, so the level completes while B is still elsewhere. A friendly bot without an entry in `Players` does the same thing with one collider, because the enter handler asks about the tag, the game type, the master client and the team, but never about `Players`.

The second problem is the master client. Both handlers change the integer only where `PhotonNetwork.isMasterClient` is true, so every other client holds 0. Suppose there are four friendly players, two of them inside, and the master is one of the two outside. If the master leaves, three friendly players probably remain and the new master starts with 0. When the third walks in, the integer becomes 1 against a `teamCount` of 3 and the level does not end. If one of those already inside steps out first, it even drops to -1. The players could not mend this even by all leaving and coming back, since each exit takes off what the next enter adds, with nothing telling them so.

The third is a bot that disappears while inside. Whether Unity raises an exit event for a collider that is destroyed or disabled depends on the engine version and the physics settings, so I do not want the result to rest on it. If no exit arrives, the integer keeps a unit that belongs to nobody, and a respawned bot walking in again adds another.

All three have the same cause, so I want to replace the number with a record of who is there. I choose a dictionary from `Collider2D` to `BotBehaviour`, named `_botsByCollider`. Keying by collider settles the multi-collider case in both directions: a repeated enter for one collider overwrites its own entry, and a bot stays present until its last collider has left. A plain set of bots would handle the double enter but would forget the bot as soon as the first of its two colliders left.

The question in `Update` then becomes whether each friendly player's bot is among the recorded values. `AllFriendlyPlayersOnTrigger` uses the same team filter over `Players` and checks each one with `ContainsValue`. For A with two colliders and B outside, the dictionary holds two entries, both for A; the lookup for B fails and the level goes on. When B enters, both lookups succeed and `EndCampaignLevel` is called with the same text. This relies on the player's `BotBehaviour` being the very component that sits on the collider's object, which the names and the identical property path suggest is probably so.

Recording has to happen on every client for a handover to work, so the enter handler loses its master check and keeps the campaign check. I also move the team test out of it, since `Update` already reads the team for each player. Enemy bots therefore land in the dictionary too, but they are never looked up among the friendly players. The exit handler shrinks to a `Remove`, which does nothing for a collider that was never recorded. In the four-player example the new master already has the two earlier bots, provided bots raise trigger events on every client, which is probably the case and worth checking in a networked session.

For bots that vanish, `ForgetLostColliders` runs in `Update` on every client and drops entries whose collider or bot is destroyed, or whose collider is disabled or on an inactive object. I gather the keys into a list before removing them, because a dictionary must not change while it is being enumerated. A collider that is switched on again inside the trigger should raise a fresh enter and be recorded anew.

The old non-zero check kept an empty team from ending the level. I keep that protection by requiring at least one friendly player. It is slightly stricter than before: with no friendly players and one friendly bot inside, the present condition reads 1 >= 0 and 1 != 0 and ends the level, whereas now it does not.

One consequence needs care. `_triggered` is local to each client, so if the master ends the level and leaves before the scene changes, the new master finds everyone inside and calls `EndCampaignLevel` again. I prefer that to setting the flag on other clients, because a client that briefly sees everyone inside before the master does would then never finish the level after a handover. It still has to be checked that a repeated call is harmless, and the header comment should say at most once per client.

The class remains a component with the same name, so the map test that expects a single trigger at (0, -20, 0) is unaffected. New tests should pin down the two-collider bot with a teammate outside, one of two colliders leaving, a friendly bot that is not a player, a bot destroyed inside, and a master handover with players already on the trigger.

@@ -1,8 +1,8 @@
 /*
- * On the master client in a campaign game, counts the friendly-team bots (the team mapped to
- * MapTeams.One) inside this trigger, adding one on enter and subtracting one on exit. Update
- * compares that count with the number of friendly players and, once all of them are inside, ends
- * the campaign level a single time.
+ * In a campaign game, every client records which bots stand inside this trigger, collider by
+ * collider. On the master client, Update looks up the players of the friendly team (the team
+ * mapped to MapTeams.One) in that record and, once all of them are inside, ends the campaign
+ * level, at most once per client.
  */
 using System;
 using System.Timers;
@@ -10,15 +10,18 @@
 using Assets.Scripts.Enumerations;
 using Assets.Scripts.General;
 using Assets.Scripts.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Ends the campaign level once every friendly bot stands on the trigger.
+/// Ends the campaign level once the bot of every friendly player stands on the trigger.
 /// </summary>
 public class CampaignEndMatchTrigger : MonoBehaviour
 {
-	int _playersOnTrigger = 0;
+	// Keyed by collider, so a bot with several colliders stays inside until the last one leaves.
+	readonly Dictionary<Collider2D, BotBehaviour> _botsByCollider
+		= new Dictionary<Collider2D, BotBehaviour>();
 	
 	Teams _friendlyTeam;
 	Teams _enemyTeam;
@@ -42,16 +45,15 @@
 	{
 		if (collider.tag == "Bot")
 		{
-			// Counting happens only on the master client, the same client on which Update acts, so
-			// the count only changes there.
-			if (GameManager.Instance.SelectedGameType == GameTypes.Campaign
-				&& PhotonNetwork.isMasterClient)
+			// Every client records the bots, so a new master client already knows who is inside.
+			// Update checks the team.
+			if (GameManager.Instance.SelectedGameType == GameTypes.Campaign)
 			{
 				BotBehaviour behaviour = collider.GetComponent<BotBehaviour>();
 
-				if (behaviour != null && behaviour.Bot.Properties.Stats.Team == _friendlyTeam)
+				if (behaviour != null)
 				{
-					_playersOnTrigger++;
+					_botsByCollider[collider] = behaviour;
 				}
 			}
 		}
@@ -59,34 +61,20 @@
 
 	void OnTriggerExit2D(Collider2D collider)
 	{
-		if (collider.tag == "Bot")
-		{
-			if (GameManager.Instance.SelectedGameType == GameTypes.Campaign
-				&& PhotonNetwork.isMasterClient)
-			{
-				BotBehaviour behaviour = collider.GetComponent<BotBehaviour>();
-
-				if (behaviour != null && behaviour.Bot.Properties.Stats.Team == _friendlyTeam)
-				{
-					_playersOnTrigger--;
-				}
-			}
-		}
+		_botsByCollider.Remove(collider);
 	}
 
 	void Update()
 	{
 		if (!_triggered)
 		{
+			ForgetLostColliders();
+
 			if (PhotonNetwork.isMasterClient)
 			{
-				int teamCount = GameManager.Instance.Players
-                    .Where(x => x.Value.BotBehaviour.Bot.Properties.Stats.Team == _friendlyTeam).Count();
-
-				// With three friendly players, the third to enter makes the count 3 and ends the
-				// level. The non-zero check stops a team with no players from ending the level at
-				// once.
-				if (_playersOnTrigger >= teamCount && _playersOnTrigger != 0)
+				// With three friendly players, the level ends when the last of the three is inside,
+				// whichever other bots stand there.
+				if (AllFriendlyPlayersOnTrigger())
 				{
 					CampaignMatchManager matchManager
 					        = (CampaignMatchManager)GameManager.Instance.MatchManager;
@@ -99,4 +87,26 @@
 			}
 		}
 	}
+
+	// Drops bots that were destroyed or switched off inside the trigger, for which no exit may
+	// arrive.
+	void ForgetLostColliders()
+	{
+		var lost = _botsByCollider
+			.Where(x => x.Key == null || x.Value == null || !x.Key.enabled
+				|| !x.Key.gameObject.activeInHierarchy)
+			.Select(x => x.Key).ToList();
+
+		lost.ForEach(x => _botsByCollider.Remove(x));
+	}
+
+	bool AllFriendlyPlayersOnTrigger()
+	{
+		var friendlyPlayers = GameManager.Instance.Players
+			.Where(x => x.Value.BotBehaviour.Bot.Properties.Stats.Team == _friendlyTeam).ToList();
+
+		// A team with no players never ends the level.
+		return friendlyPlayers.Count > 0
+			&& friendlyPlayers.All(x => _botsByCollider.ContainsValue(x.Value.BotBehaviour));
+	}
 }
